The lifetime-driven presets for alpha, color and scale only interpolate linearly. A fade or grow therefore starts and stops abruptly, and nothing offers a gentler curve. They also keep extrapolating once a particle's ElapsedTime passes its Lifetime: alpha can go below FinalAlpha, and scale keeps growing past FinalScale. Emitters should be able to pick eased versions of these three operations instead. The eased versions should start and finish each leg slowly, hold the final value after the lifetime, and cope with a zero Lifetime. The existing linear operations must behave exactly as they do today.

The three lifetime operations share one pattern. UpdateAlphaBasedOnLifetimeUsingLerp and UpdateColorBasedOnLifetimeUsingLerp split the lifetime into two legs around halfLifeTime, which is Lifetime times 1000 divided by 2. They feed MathHelper.Lerp or Vector3.Lerp an amount that grows linearly from 0 to 1 on each leg. UpdateScaleBasedOnLifetimeUsingLerp uses a single leg over the whole Lifetime times 1000. In every case the rate of change is constant, so the value jumps from "not changing" to "changing at full speed" at the start of a leg and stops just as suddenly at the end. For particles this tends to look mechanical, especially with fades.

Nothing in these lines clamps the amount. The scale comment shows the formula is initial plus the difference times the amount. So when ElapsedTime goes past the lifetime the amount exceeds 1 and the result extrapolates. With InitialScale 0, FinalScale 2 and Lifetime 1, ElapsedTime 1200 gives an amount of 1.2 and a scale of 2.4. For alpha, a particle whose fade runs from 1 to 0 would be driven below zero. Whether particles ever live past their lifetime depends on the emitter's culling, which probably happens on the next update. A single frame of overshoot is still possible.

I do not want to change the existing Lerp methods. The example program wires them into OnEveryUpdate, and the tests call them with exact frames. Their results, including the extrapolation, are what callers get today. So the feature is a parallel set of operations: UpdateAlphaBasedOnLifetimeUsingSmoothStep, UpdateColorBasedOnLifetimeUsingSmoothStep and UpdateScaleBasedOnLifetimeUsingSmoothStep. Each keeps the signature (Particle, GameTime), so it drops into the same delegate slot as its linear sibling. An emitter chooses one by name, the same way the example program chooses the Lerp ones.

For the curve I use the classic smoothstep, 3t² − 2t³, written as t * t * (3 − 2t). It is cheap, has zero slope at both ends, and maps 0 to 0, 0.5 to 0.5 and 1 to 1. The midpoints therefore still land on MidlifeAlpha and MidlifeColor exactly when the legs meet. That matters for the two-leg operations. If the curve did not reach exactly 1 at the end of the front leg and start exactly at 0 on the back leg, the value would jump at halfLifeTime.

I compute the curve myself instead of relying on a helper in the MGObjects MathHelper. That class is the program's own type, and I only know it offers Lerp and ToRadians, so I should not assume it has a SmoothStep. The eased amount is then passed into the same MathHelper.Lerp and Vector3.Lerp calls the file already uses. Channel handling and the Vector3 arithmetic stay exactly as in the linear versions.

The helper, a private static SmoothStep(float amount), clamps before shaping. Anything at or above 1 returns 1 and anything at or below 0 returns 0. This gives the new operations the property the linear ones lack: after the lifetime they hold FinalAlpha, FinalColor and FinalScale instead of running on. I considered clamping in each operation instead. Putting it in the one helper keeps the three methods identical in shape to their Lerp twins, apart from wrapping the amount.

Zero Lifetime needs a decision. The alpha method's comment already warns that it divides by zero. With Lifetime 0, halfLifeTime is 0 and isFrontHalf is ElapsedTime < 0, which is false for any real elapsed time, so the back leg runs. If ElapsedTime is positive, the amount is positive over zero, which is infinity, and the clamp turns it into 1. If ElapsedTime is also 0, the amount is 0 over 0, which is NaN. Every ordered comparison with NaN is false, so a plain clamp would let NaN through and the particle's alpha would become NaN. I check float.IsNaN explicitly and treat it as finished, returning 1. A particle with no lifetime then shows its final values, which is the only sensible reading. The scale operation gets the same treatment through the same helper.

Here are concrete values under the two versions. Take alpha with InitialAlpha 0, MidlifeAlpha 1 and Lifetime 1, so halfLifeTime is 500. At ElapsedTime 100 the linear version uses amount 0.2 and gives 0.2. The eased version turns 0.2 into 0.04 times 2.6, which is 0.104, so the fade-in starts more gently. At ElapsedTime 250 both give 0.5, because smoothstep leaves 0.5 unchanged.

For scale, with InitialScale 0, FinalScale 2 and Lifetime 1, the existing comment gives 1.5 at 750 ms. The eased amount at 0.75 is 0.5625 times 1.5, which is 0.84375, so the scale is 1.6875. At 1200 ms the linear version gives 2.4. The eased version clamps the amount to 1 and gives 2.

I also want the existing linear methods to document their overshoot, because the contrast is the reason the new operations exist. I add one comment line to UpdateAlphaBasedOnLifetimeUsingLerp saying that past the lifetime the amount exceeds 1 and Alpha runs beyond FinalAlpha. I add one to UpdateScaleBasedOnLifetimeUsingLerp giving the 2.4 at 1200 ms figure. These only describe what the code already does, and neither method's code changes. The class-level comment gains a short paragraph naming the two flavours, so someone reading the top of the class knows the eased variants exist and that they hold their final value.

I considered a single method with a flag for easing. That would not fit the delegate signature the emitter uses: every operation is a plain (Particle, GameTime) method assigned to OnEveryUpdate. A flag would need a closure or a different signature, which goes against how the example program composes operations with +=. Separate named methods match the rest of this class.

The operations use the same particle properties and the same millisecond conversion as the Lerp versions, so there is nothing else in the class to adjust. ElapsedTime is presumably a float here. The existing code passes the same ElapsedTime / halfLifeTime expression straight into Lerp's amount, so passing it into the float SmoothStep parameter is the same kind of call. The private helper sits in its own region after the public one, following the class's existing use of regions.

Tests should pin down several cases. The midpoint of each leg should equal the linear result: alpha and color at 250 ms of a 1-second lifetime. The eased quarter values should differ: 0.104 at 100 ms for alpha running 0 to 1, and 1.6875 for scale at 750 ms. Holding at the end should be checked: scale 2 and alpha equal to FinalAlpha at 1200 ms. Continuity at the half should be checked: at exactly 500 ms the back leg yields MidlifeAlpha. Zero Lifetime should be checked at ElapsedTime 0, where the result must equal FinalAlpha and must not be NaN. The existing Lerp tests should keep passing untouched, which confirms the linear operations are unchanged.

@@ -10,6 +10,10 @@
      The operations update each particles properties, such that each change is reflected
      during the next draw cycle to change the particle animations.
      
+     The lifetime operations come in two flavours. The UsingLerp methods change at a constant
+     rate, while the UsingSmoothStep methods ease in and out of each leg and hold the final
+     value once the particle outlives its lifetime.
+     
      Each method takes an individual particle and a game time.
      The elapsed time is used for the particle, such that the particle will update similarly independant
      of FPS. 
@@ -34,6 +38,7 @@
             // Initial to Midlife over the first half of the lifetime, then Midlife to Final over
             // the second. With Lifetime 1 and ElapsedTime 750, halfLifeTime is 500 and the second
             // leg is at 0.5. A zero Lifetime divides by zero, giving NaN or infinity.
+            // Past the lifetime the amount exceeds 1, so Alpha runs on beyond FinalAlpha.
             float halfLifeTime = (particle.Lifetime * 1000) / 2.0f;
             // Exactly at the half, the second leg runs at amount 0, which gives MidlifeAlpha.
             bool isFrontHalf = particle.ElapsedTime < halfLifeTime;
@@ -44,6 +49,27 @@
             else
             {
                 particle.Alpha = MathHelper.Lerp(particle.MidlifeAlpha, particle.FinalAlpha, (particle.ElapsedTime - halfLifeTime) / (halfLifeTime));
+            }
+        }
+
+        /**
+         * This method updates a particles alpha value over the same two legs as UpdateAlphaBasedOnLifetimeUsingLerp,
+         * but eased so each leg starts and ends gently instead of changing at a constant rate.
+         **/
+        public static void UpdateAlphaBasedOnLifetimeUsingSmoothStep(Particle particle, GameTime gameTime)
+        {
+            // With Lifetime 1 and ElapsedTime 100, the front leg is at 0.2, which eases to 0.104.
+            // The midpoint of each leg still gives 0.5. Past the lifetime the amount is held at 1,
+            // so Alpha stays at FinalAlpha. A zero Lifetime also gives FinalAlpha.
+            float halfLifeTime = (particle.Lifetime * 1000.0f) / 2.0f;
+            bool isFrontHalf = particle.ElapsedTime < halfLifeTime;
+            if (isFrontHalf)
+            {
+                particle.Alpha = MathHelper.Lerp(particle.InitialAlpha, particle.MidlifeAlpha, SmoothStep(particle.ElapsedTime / halfLifeTime));
+            }
+            else
+            {
+                particle.Alpha = MathHelper.Lerp(particle.MidlifeAlpha, particle.FinalAlpha, SmoothStep((particle.ElapsedTime - halfLifeTime) / halfLifeTime));
             }
         }
 
@@ -68,12 +94,43 @@
         }
 
         /**
+         * This method updates a particles color value over the same two legs as UpdateColorBasedOnLifetimeUsingLerp,
+         * but eased so each leg starts and ends gently instead of changing at a constant rate.
+         **/
+        public static void UpdateColorBasedOnLifetimeUsingSmoothStep(Particle particle, GameTime gameTime)
+        {
+            // With Lifetime 1 and ElapsedTime 250, the color is still halfway from InitialColor to
+            // MidlifeColor. Past the lifetime it is held at FinalColor.
+            float halfLifeTime = (particle.Lifetime * 1000.0f) / 2.0f;
+            bool isFrontHalf = particle.ElapsedTime < halfLifeTime;
+            if (isFrontHalf)
+            {
+                particle.Color = Vector3.Lerp(particle.InitialColor, particle.MidlifeColor, SmoothStep(particle.ElapsedTime / halfLifeTime));
+            }
+            else
+            {
+                particle.Color = Vector3.Lerp(particle.MidlifeColor, particle.FinalColor, SmoothStep((particle.ElapsedTime - halfLifeTime) / halfLifeTime));
+            }
+        }
+
+        /**
          * Updates a particles scale value based on its lifetime
          **/
         public static void UpdateScaleBasedOnLifetimeUsingLerp(Particle particle, GameTime gameTime)
         {
             // One leg over the whole lifetime. At 750 of 1000 ms, 0 + (2 - 0) * 0.75 gives 1.5.
+            // It is not clamped, so at 1200 ms the same values give 2.4.
             particle.Scale = MathHelper.Lerp(particle.InitialScale, particle.FinalScale, particle.ElapsedTime / (particle.Lifetime * 1000.0f));
+        }
+
+        /**
+         * Updates a particles scale value based on its lifetime, eased so it starts and ends gently
+         **/
+        public static void UpdateScaleBasedOnLifetimeUsingSmoothStep(Particle particle, GameTime gameTime)
+        {
+            // At 750 of 1000 ms the amount 0.75 eases to 0.84375, so 0 to 2 gives 1.6875.
+            // At 1200 ms the amount is held at 1, giving FinalScale 2.
+            particle.Scale = MathHelper.Lerp(particle.InitialScale, particle.FinalScale, SmoothStep(particle.ElapsedTime / (particle.Lifetime * 1000.0f)));
         }
 
         /**
@@ -151,5 +208,28 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /**
+         * Eases a lerp amount with the smoothstep curve 3t^2 - 2t^3, so that 0, 0.5 and 1 map to themselves
+         * and the rate of change is zero at both ends. The amount is clamped to the range 0 to 1 first, so a
+         * particle that outlives its lifetime holds the final value instead of overshooting it.
+         * A NaN amount, as a zero Lifetime with zero ElapsedTime gives, counts as finished.
+         **/
+        private static float SmoothStep(float amount)
+        {
+            if (float.IsNaN(amount) || amount >= 1.0f)
+            {
+                return 1.0f;
+            }
+            if (amount <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return amount * amount * (3.0f - 2.0f * amount);
+        }
+
+        #endregion
+
     }
 }
